With user-defined error bars, a data point that has no error stored in one direction is treated as if its error were zero, so a stray crossbar is drawn through the point's centre. Readers of the chart can't tell "no error given" from "error measured as zero". A direction with no stored error should draw nothing, while a stored zero should keep its crossbar. Callers also need to withdraw or check a single point's error, through RemoveDataPointMinusError, RemoveDataPointPlusError, HasDataPointMinusError and HasDataPointPlusError. Other error bar types must look the same as now.

The trouble starts in PaintUserDefined. It asks GetDataPointPlusError and GetDataPointMinusError for the two amounts, turns each into a pixel length and passes both lengths to PaintErrorBars. Nothing in that path passes on whether an amount was ever stored. The comment there even says that a missing entry counts as 0, so this is how the code means to behave today, not a slip in one branch.

PaintErrorBars then decides what to draw purely from DisplayPlusBar and DisplayMinusBar. When DisplayMinusBar is true it paints the line from negBarPoint to the centre and the line from negCrossPt1 to negCrossPt2, whatever the length is. A length of 0 collapses the bar itself, but the crossbar is still painted. The comment on GetDataPointMinusError describes exactly that result: a zero-length minus bar with its crossbar at the point's centre.

Take data point 3 with a stored plus error of 10 and no minus error, both directions displayed, on an axis where 0 transforms to 300 and 10 transforms to 250. Today posErrorInterval is 50 and negErrorInterval is 0. The plus side gets its bar and crossbar, which is right. The minus side gets a crossbar at the centre, which says the minus error was measured as zero. The caller never said that.

If point 4 has nothing stored at all, both lengths are 0 and both crossbars land on the centre. On a series where only some points carry user-defined errors, every other point therefore picks up a small mark. After my change point 3 draws only its plus bar and crossbar, and point 4 draws nothing from this method.

A tempting shortcut is to skip any direction whose pixel length is 0. I don't want that. A caller may store 0 on purpose, and then the crossbar is the only sign that an error was given. A tiny amount on a coarse axis could also come out as length 0 and vanish. The question is whether a value is stored, and only the hashtables know that, so the decision has to come from them and not from the geometry.

Changing the getters to return something like NaN for a missing entry would also carry the information, but it would change what existing callers receive. Code that reads an amount and adds it to something else would quietly go wrong. I leave both getters returning 0 and add HasDataPointMinusError and HasDataPointPlusError beside them. Each is a plain Contains check on its own map, so the meaning of "stored" is the same one the getters already use.

Once a missing entry means "draw nothing", callers need a way to get back to that state for one point. At present the minus and plus sides can each be emptied as a whole, through RemoveAllUserDefinedMinusErrors and RemoveAllUserDefinedPlusErrors. Storing 0 is no substitute, because a stored 0 will keep its crossbar. So I add RemoveDataPointMinusError and RemoveDataPointPlusError. Hashtable.Remove does nothing for an absent key, so these need no check first.

The remove-all methods only clear their map and raise no change event. I keep the single-point removals the same way. If one of them raised an event and the bulk version beside it didn't, callers would have to remember which is which. Whether changes to the user-defined amounts ought to trigger a repaint is a separate question that affects every method touching the maps, and I don't want to settle it here by accident.

PaintErrorBars needs to learn which directions to draw. It is protected, and ErrorBarX and ErrorBarY derive from this class, so I keep the existing five-argument form. It now calls a second form that takes two more booleans, passing DisplayPlusBar and DisplayMinusBar. The drawing body belongs to the longer form, and its two conditions test the booleans it is given. Any call through the short form therefore meets the same conditions as today.

The alternative is to have PaintUserDefined switch DisplayPlusBar or DisplayMinusBar off for a moment and then put it back. Those are settings, and setting them during painting would probably raise a change event, which could ask for another repaint. It would also leave the object in the wrong state if drawing threw. Passing the decision as arguments has neither problem and leaves the settings alone during a paint.

In PaintUserDefined each direction is drawn when its display setting is on and an amount is stored. If neither holds, the method returns before PaintErrorBars touches the smoothing mode. Otherwise it converts only the amounts that will be drawn, and the unused length stays 0. The conversion itself, the absolute distance between the transformed amount and the transformed zero, is unchanged, so a stored pair of 10 and 5 gives the same two lengths as before.

The display settings still win over stored amounts. With DisplayMinusBar false and a minus error stored, the minus direction stays hidden as it does now. The reverse case changes: DisplayMinusBar true with nothing stored used to give a crossbar and now gives nothing. A negative amount still counts as stored, and since the length is absolute it draws like its positive twin, exactly as it does today.

One visible consequence deserves to be plain. A chart set to UserDefined with no amounts stored at all shows crossbars on its points today, and it will show no error bars afterwards. I think that is right, since no errors have been supplied. The comment on GetDataPointMinusError has to change with it, because it explains the centre crossbar as the result of a missing value. The new wording says that 0 is returned both for a missing entry and for a stored 0, and points to the check that separates them.

A test can paint one point onto a bitmap with both directions displayed and look at the pixels beside the centre. With only a plus error of 10 there should be a plus bar and no centre crossbar; with a stored minus error of 0 the centre crossbar should be there; after RemoveDataPointMinusError it should be gone again. The test should also check that GetDataPointMinusError still returns 0 in the last two cases while HasDataPointMinusError differs, and that a Fixed bar with FixedValue 0 keeps its crossbars.

@@ -124,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Withdraws the minus error of one data point, so that no user-defined minus bar is drawn
+		/// for it. Does nothing when the point has no stored value.
+		/// </summary>
+		public void RemoveDataPointMinusError(int dataPoint)
+		{
+			minusErrorDataPointMap.Remove(dataPoint);
+		}
+
+		/// <summary>
+		/// True when a minus error is stored for the index, even if the stored value is 0.
+		/// </summary>
+		public bool HasDataPointMinusError(int dataPoint)
+		{
+			return minusErrorDataPointMap.Contains(dataPoint);
+		}
+
+		/// <summary>
 		/// Replaces any earlier value for the same index, because Hashtable.Add throws on a
 		/// duplicate key.
 		/// </summary>
@@ -136,8 +153,9 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 for an index with no stored value, which makes PaintUserDefined draw a
-		/// zero-length minus bar with its crossbar at the point's centre.
+		/// Returns 0 for an index with no stored value as well as for a stored 0; use
+		/// HasDataPointMinusError to tell them apart. PaintUserDefined draws no minus bar for a
+		/// missing value, but a stored 0 still gets its crossbar at the point's centre.
 		/// </summary>
 		public double GetDataPointMinusError(int dataPoint)
 		{
@@ -152,6 +170,23 @@
 		public void RemoveAllUserDefinedPlusErrors()
 		{
 			plusErrorDataPointMap.Clear();
+		}
+
+		/// <summary>
+		/// Withdraws the plus error of one data point, so that no user-defined plus bar is drawn
+		/// for it. Does nothing when the point has no stored value.
+		/// </summary>
+		public void RemoveDataPointPlusError(int dataPoint)
+		{
+			plusErrorDataPointMap.Remove(dataPoint);
+		}
+
+		/// <summary>
+		/// True when a plus error is stored for the index, even if the stored value is 0.
+		/// </summary>
+		public bool HasDataPointPlusError(int dataPoint)
+		{
+			return plusErrorDataPointMap.Contains(dataPoint);
 		}
 		
 		/// <summary>
@@ -386,6 +421,15 @@
 		/// </summary>
 		protected void PaintErrorBars(PaintEventArgs e, Axis2DLinear a, PointF centerPoint, float errorIntervalPos, float errorIntervalNeg)
 		{
+			PaintErrorBars(e, a, centerPoint, errorIntervalPos, errorIntervalNeg, DisplayPlusBar, DisplayMinusBar);
+		}
+
+		/// <summary>
+		/// Draws only the directions the caller asks for. DisplayPlusBar and DisplayMinusBar are
+		/// not consulted here, so the caller must already have taken them into account.
+		/// </summary>
+		protected void PaintErrorBars(PaintEventArgs e, Axis2DLinear a, PointF centerPoint, float errorIntervalPos, float errorIntervalNeg, bool drawPlusBar, bool drawMinusBar)
+		{
 			PointF posBarPoint = new PointF();
 			PointF negBarPoint = new PointF();
 			PointF posCrossPt1 = new PointF();
@@ -442,7 +486,7 @@
 			System.Drawing.Drawing2D.SmoothingMode saveMode = e.Graphics.SmoothingMode;
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			if (DisplayPlusBar)
+			if (drawPlusBar)
 			{
 				// Each bar is drawn from its end back to the centre, and its crossbar is drawn
 				// across that end.
@@ -450,7 +494,7 @@
 				LineProperties.PaintLine(e, posCrossPt1, posCrossPt2);
 			}
 
-			if (DisplayMinusBar)
+			if (drawMinusBar)
 			{
 				LineProperties.PaintLine(e, negBarPoint, centerPoint);
 				LineProperties.PaintLine(e, negCrossPt1, negCrossPt2);
@@ -486,15 +530,32 @@
 
 		protected void PaintUserDefined(PaintEventArgs e, Axis2DLinear a, PointF centerPoint, SeriesDrawing sw, int dataPoint)
 		{
+			// A direction with no stored amount has no error to show, so neither its bar nor its
+			// crossbar is drawn. A stored 0 is a given error and still gets its crossbar.
+			bool drawPlusBar = DisplayPlusBar && HasDataPointPlusError(dataPoint);
+			bool drawMinusBar = DisplayMinusBar && HasDataPointMinusError(dataPoint);
+
+			if (drawPlusBar == false && drawMinusBar == false)
+				return;
+
 			// The plus and minus amounts are converted separately, so user-defined bars can be
-			// unequal. A missing entry counts as 0.
-			double plusError = GetDataPointPlusError(dataPoint); 
-			float posErrorInterval = (float)System.Math.Abs(a.TransformPoint(plusError) - a.TransformPoint(0));
-			
-			double minusError = GetDataPointMinusError(dataPoint);
-			float negErrorInterval = (float)System.Math.Abs(a.TransformPoint(minusError) - a.TransformPoint(0));
-
-			PaintErrorBars(e, a, centerPoint, posErrorInterval, negErrorInterval);
+			// unequal. The length of a direction that is not drawn stays 0 and is not used.
+			float posErrorInterval = 0;
+			float negErrorInterval = 0;
+
+			if (drawPlusBar)
+			{
+				double plusError = GetDataPointPlusError(dataPoint);
+				posErrorInterval = (float)System.Math.Abs(a.TransformPoint(plusError) - a.TransformPoint(0));
+			}
+
+			if (drawMinusBar)
+			{
+				double minusError = GetDataPointMinusError(dataPoint);
+				negErrorInterval = (float)System.Math.Abs(a.TransformPoint(minusError) - a.TransformPoint(0));
+			}
+
+			PaintErrorBars(e, a, centerPoint, posErrorInterval, negErrorInterval, drawPlusBar, drawMinusBar);
 		}
 
 		protected void PaintStandard(PaintEventArgs e, Axis2DLinear a, PointF centerPoint, SeriesDrawing sw, int dataPoint)
